In the lightmap layout, the Clusters and Poop Definitions blocks have the same geometry section layout: 28 fields, 84 bytes per element. That layout is written out twice, entry by entry, and the constructor comment admits that editing one copy leaves the other unchanged. Any fix to a field name, type or padding therefore has to be made twice, and the two copies can quietly drift apart.

The section layout should be described in one place and used by both blocks. The resulting field tree must stay exactly as it is today: same names, order, types, sizes and limits. Each block must still get its own nodes.

Today the constructor builds the whole lightmap tree in one large array initializer. Inside Lightmap Groups, two TagBlocks are declared with element size 84 and limits 512 and 4: "Clusters" and "Poop Definitions". Each has an inline MetaNode array with the same 28 entries. There are eleven short Values, a 32-bit "Geometry Classification" Enum and a 16-bit "Geometry Compression Flags". Then come four more shorts, a 32-bit "Section Lighting Flags", four ints, 8 bytes of padding, the "Owner Tag Section Offset" TagIndex, three "Unused" ints and a final 4 bytes of padding. The two lists match character for character, including the "Opague Max Nodes/Vertex" spelling.

That duplication is the weakness. The constructor comment already says so: the two child lists "are written out separately, so editing one leaves the other unchanged". Suppose one of the "Unused" ints is later identified, or the Enum gets more classification names. A maintainer must find both copies, about fifty lines apart, and apply the same change to each. If only one copy is updated, the two blocks disagree in names or field types. Because the sizes still add up to 84, a size check would probably not catch it.

The file already has a pattern for this. The two palette blocks share their child list through CreatePaletteColors, a private static method that returns a new array each time it is called. Both "Section Palette" and "Writable Palettes" call it inline in their TagBlock arguments. Its comments stress that each call builds new Value instances, so no node is shared between blocks. I want the same guarantee for the section layout. Any per-node state a MetaNode keeps should belong to exactly one block, just as it does now with two separate literal arrays.

So I will add a second private static builder next to CreatePaletteColors. It returns a new 28-entry MetaNode array with exactly the entries the two inline lists have today, in the same order and with the same arguments. Clusters and Poop Definitions will each pass a call to it in place of their inline array. The element size 84, the limits 512 and 4, HaloEngine.Halo2 and FieldState.None stay at the call sites as they are now.

I considered building the array once and passing the same instance to both blocks. The code itself argues against that: the palette helper documents that each call yields new nodes precisely to avoid sharing. A TagBlock might also hold on to the array it is given, or the nodes might track offsets or values once a tag is loaded. Sharing could then let one block's state leak into the other's. A new array per call keeps today's behaviour exactly and costs nothing that matters.

I also considered merging the nearby smaller duplicates in the same pass. Cluster Render Info and Instance Render Info are one pair, and the two "Bucket Refs" blocks with their nested "Section Offsets" are another. Those are short, though, and the section layout is where almost all the repeated text lives, so it is where drift is likely. I will keep this change to the one large duplicated layout rather than refactor every repetition at once.

Fixing the "Opague" typo or giving the three "Unused" ints distinct names is also tempting. That would change the names the editor shows and that callers get back from Fields, so it stays out of this change. The helper copies the names verbatim. One benefit of the helper is that such a fix, when someone decides to make it, becomes a single change.

Call order and evaluation are straightforward. The array initializer passed to AddRange evaluates its elements left to right, so the Clusters TagBlock is still built before Cluster Render Info, and that before Poop Definitions. The builder has no side effects and reads no instance state. Being static, it can be called from inside the initializer just as CreatePaletteColors already is.

Here is a concrete comparison. Today, after construction, Fields has 17 top-level entries: fourteen floats, the 72-byte Padding, Lightmap Groups and the 124-byte Padding. Lightmap Groups' child list holds the Clusters TagBlock, whose children are a literal array of 28 nodes. The first is a short Value named "Total Vertex Count" and the last is a 4-byte Padding. After the change, Fields still has 17 entries. Clusters' children come from the builder: 28 nodes with the same first and last entries and the same order in between. Poop Definitions gets a separate 28-node array with the same contents. Asking whether the first node of Clusters and the first node of Poop Definitions are the same object gives false both before and after.

The sizes are unchanged too. Under the counting rules the constructor comment lays out, the builder's list is 22 for the eleven shorts, plus 4 for the 32-bit Enum and 2 for the 16-bit Flags. Then come 8 for four shorts, 4 for the 32-bit Flags, 16 for four ints, 8 of padding, 4 for the TagIndex, 12 for three ints and 4 of padding, which makes 84. I will put that sum in a comment inside the builder, as the palette helper does with its 256 × 4 = 1024, so whoever edits the list sees the number it must keep matching.

Two comments become false and must be mended. The constructor comment's last sentence says the Clusters and Poop Definitions lists are written out separately so editing one leaves the other unchanged. It will now say they come from one shared builder and that each block still receives its own nodes. The file header describes CreatePaletteColors as the helper behind both palette blocks. It should also mention that the two geometry section blocks share a builder in the same way. The comment on CreatePaletteColors itself stays true and needs no change.

Callers should notice nothing. The plugin code builds a Meta from LightmapTagDefinition().Fields.ToArray() with "ltmp", "lightmap" and 260. That array has the same top-level nodes, with the same nested structure beneath them. The layout size test, which just enumerates a new LightmapTagDefinition, probably checks declared element sizes against the summed field sizes. It should pass unchanged because both blocks still declare 84 and still hold 84 bytes of fields.

A test worth adding would find the Clusters and Poop Definitions TagBlocks under Lightmap Groups. It would assert that their child lists have the same length, 28, and the same name and node type at every position. It would also assert that no node object appears in both lists. The first two checks catch any future edit that breaks the builder. The last one pins down the no-sharing guarantee that the palette helper already promises and this builder copies.

@@ -5,7 +5,8 @@
  * nested TagBlock carries its own element size and child list. The tree runs from Lightmap Groups
  * down to blocks such as Clusters or Geometry Buckets, and then to Resources or Section Offsets.
  * CreatePaletteColors builds the 256-entry child list that both palette blocks use, and it is
- * called once for each of them.
+ * called once for each of them. In the same way, CreateSectionInfo builds the geometry section
+ * child list shared by the Clusters and Poop Definitions blocks, once for each block.
  */
 namespace HaloPlugins.Xbox
 {
@@ -32,8 +33,8 @@
 			// + 12 + 4 = 84. Geometry Buckets is 4 + 8 + 16 + 8 + 4 + 8 + 8 = 56, and Resources is
 			// 4 + 2 + 2 + 4 + 4 = 16. Scenary Object Info is 4 + 2 + 1 + 1 + 4 = 12, and each
 			// Bucket Refs element is 2 + 2 + 8 = 12. Clusters and Poop Definitions have identical
-			// child lists that are written out separately, so editing one leaves the other
-			// unchanged.
+			// child lists that both come from CreateSectionInfo, so the two layouts are described
+			// in one place and cannot drift apart, while each block still gets its own nodes.
 			this.Fields.AddRange(new MetaNode[]
 			{
 				new Value("Search Distance Lower Bound", typeof(float), HaloEngine.Neutral, FieldState.None),
@@ -65,101 +66,13 @@
 					new TagBlock("Section Palette", 1024, CreatePaletteColors(), 128, 64, HaloEngine.Halo2, FieldState.None),
 					new TagBlock("Writable Palettes", 1024, CreatePaletteColors(), 128, 64, HaloEngine.Halo2, FieldState.None),
 					new TagReference("Bitmap_Group", "bitm", HaloEngine.Halo2, FieldState.None),
-					new TagBlock("Clusters", 84, new MetaNode[]
-					{
-						new Value("Total Vertex Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Total Triangle Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Total Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Shadow-Casting Triangle Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Shadow-Casting Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opaque Point Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opaque Vertex Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opaque Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opague Max Nodes/Vertex", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Transparent Max Nodes/Vertex", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Shadow-Casting Rigid Triangle", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Enum("Geometry Classification", new string[]
-						{
-							"World_Space"
-						}, 32, HaloEngine.Neutral, FieldState.None),
-						new Flags("Geometry Compression Flags", new string[]
-						{
-							"Compressed_Position",
-							"Compressed_Texcoord",
-							"Compressed_Secondary_Texcoord"
-						}, 16, HaloEngine.Neutral, FieldState.None),
-						new Value("Hardware Node Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Node Map Size", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Software Plane Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Total Subpart Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Flags("Section Lighting Flags", new string[]
-						{
-							"Has_LM_Texcoords",
-							"Has_LM_Inc._Rad.",
-							"Has_LM_Colors",
-							"Has_LM_Prt"
-						}, 32, HaloEngine.Neutral, FieldState.None),
-						new Value("Block Offset", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Block Size", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Section Data Size", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Resource Data Size", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Padding(8, FieldState.None),
-						new TagIndex("Owner Tag Section Offset", "ltmp", HaloEngine.Neutral, FieldState.None),
-						new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Padding(4, FieldState.None)
-					}, 512, 4, HaloEngine.Halo2, FieldState.None),
+					new TagBlock("Clusters", 84, CreateSectionInfo(), 512, 4, HaloEngine.Halo2, FieldState.None),
 					new TagBlock("Cluster Render Info", 4, new MetaNode[]
 					{
 						new Value("Bitmap Index", typeof(short), HaloEngine.Neutral, FieldState.None),
 						new Value("Palette Index", typeof(short), HaloEngine.Neutral, FieldState.None)
 					}, 1024, 4, HaloEngine.Halo2, FieldState.None),
-					new TagBlock("Poop Definitions", 84, new MetaNode[]
-					{
-						new Value("Total Vertex Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Total Triangle Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Total Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Shadow-Casting Triangle Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Shadow-Casting Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opaque Point Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opaque Vertex Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opaque Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Opague Max Nodes/Vertex", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Transparent Max Nodes/Vertex", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Shadow-Casting Rigid Triangle", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Enum("Geometry Classification", new string[]
-						{
-							"World_Space"
-						}, 32, HaloEngine.Neutral, FieldState.None),
-						new Flags("Geometry Compression Flags", new string[]
-						{
-							"Compressed_Position",
-							"Compressed_Texcoord",
-							"Compressed_Secondary_Texcoord"
-						}, 16, HaloEngine.Neutral, FieldState.None),
-						new Value("Hardware Node Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Node Map Size", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Software Plane Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Value("Total Subpart Count", typeof(short), HaloEngine.Neutral, FieldState.None),
-						new Flags("Section Lighting Flags", new string[]
-						{
-							"Has_LM_Texcoords",
-							"Has_LM_Inc._Rad.",
-							"Has_LM_Colors",
-							"Has_LM_Prt"
-						}, 32, HaloEngine.Neutral, FieldState.None),
-						new Value("Block Offset", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Block Size", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Section Data Size", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Resource Data Size", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Padding(8, FieldState.None),
-						new TagIndex("Owner Tag Section Offset", "ltmp", HaloEngine.Neutral, FieldState.None),
-						new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
-						new Padding(4, FieldState.None)
-					}, 512, 4, HaloEngine.Halo2, FieldState.None),
+					new TagBlock("Poop Definitions", 84, CreateSectionInfo(), 512, 4, HaloEngine.Halo2, FieldState.None),
 					new TagBlock("Lighting Environments", 220, new MetaNode[]
 					{
 						new Value("Sample Point X", typeof(float), HaloEngine.Neutral, FieldState.None),
@@ -310,5 +223,63 @@
 			// other's.
 			return colors;
 		}
+
+		/// <summary>
+		/// Builds the child list shared by the Clusters and Poop Definitions blocks: the geometry
+		/// section fields that make up one 84-byte element. Like CreatePaletteColors it is static
+		/// and returns a new array of new nodes on every call, so the two blocks hold separate
+		/// node trees even though their layout is described only here.
+		/// </summary>
+		private static MetaNode[] CreateSectionInfo()
+		{
+			// 11 shorts (22) + a 32-bit enum (4) + 16-bit flags (2) + 4 shorts (8) + 32-bit flags
+			// (4) + 4 ints (16) + 8 padding + a TagIndex (4) + 3 ints (12) + 4 padding = 84, the
+			// element size that both blocks pass alongside this list. Keep the two in step.
+			return new MetaNode[]
+			{
+				new Value("Total Vertex Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Total Triangle Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Total Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Shadow-Casting Triangle Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Shadow-Casting Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Opaque Point Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Opaque Vertex Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Opaque Part Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Opague Max Nodes/Vertex", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Transparent Max Nodes/Vertex", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Shadow-Casting Rigid Triangle", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Enum("Geometry Classification", new string[]
+				{
+					"World_Space"
+				}, 32, HaloEngine.Neutral, FieldState.None),
+				new Flags("Geometry Compression Flags", new string[]
+				{
+					"Compressed_Position",
+					"Compressed_Texcoord",
+					"Compressed_Secondary_Texcoord"
+				}, 16, HaloEngine.Neutral, FieldState.None),
+				new Value("Hardware Node Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Node Map Size", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Software Plane Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Value("Total Subpart Count", typeof(short), HaloEngine.Neutral, FieldState.None),
+				new Flags("Section Lighting Flags", new string[]
+				{
+					"Has_LM_Texcoords",
+					"Has_LM_Inc._Rad.",
+					"Has_LM_Colors",
+					"Has_LM_Prt"
+				}, 32, HaloEngine.Neutral, FieldState.None),
+				new Value("Block Offset", typeof(int), HaloEngine.Neutral, FieldState.None),
+				new Value("Block Size", typeof(int), HaloEngine.Neutral, FieldState.None),
+				new Value("Section Data Size", typeof(int), HaloEngine.Neutral, FieldState.None),
+				new Value("Resource Data Size", typeof(int), HaloEngine.Neutral, FieldState.None),
+				new Padding(8, FieldState.None),
+				new TagIndex("Owner Tag Section Offset", "ltmp", HaloEngine.Neutral, FieldState.None),
+				new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
+				new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
+				new Value("Unused", typeof(int), HaloEngine.Neutral, FieldState.None),
+				new Padding(4, FieldState.None)
+			};
+		}
 	}
 }
